Solution counting only ever looks at the first table row. A puzzle with several rows cannot have its second or third row checked for how many assignments satisfy it, and there is no way to see which concrete assignments those are. Callers and tests have to set every variable and call Evaluate themselves. Counting also leaves the shared variables holding whatever values the search ended on.

I want any row to be countable, and I want the concrete 0/1 assignments that satisfy a row to be listable. These new calls should leave the variables as they found them. The existing first-row count must keep returning what it does today.

Today `GetAllSolutions()` sets the fixed columns from `m_valueAssignment[0]` and hands off to the recursive `GetAllSolutions(int value)`. That method branches on the first open cell at or after `value`, and at every leaf it calls `GetSolutionSetResult()`. Each of those three steps reads `m_valueAssignment[0]` directly. The row index is hard-wired in the base-case check and the branch test, in the fixed-value setup and twice in the result check. So counting any row other than the first would mean duplicating the whole search.

A second gap is that the search only produces a number. A leaf knows exactly which assignment it is looking at, because every variable holds a concrete value there and `Evaluate()` gives the result. That knowledge is thrown away. The tests for this module probably rebuild the same list by hand: they set each variable, evaluate, and compare with the last value. A generator or the play screen that wants to show or check actual solutions would have to do the same. The result could be fed straight to `ContainsAssignment`, which takes "0"/"1"/"V" strings, if the rows came back in that form.

The third issue is state. The Variable objects are the ones inside the expression, and the search writes to them: fixed columns get their constant, and open columns end on false after the last branch. After a count, the expression evaluates to whatever that leftover state happens to be. The table view sets the variables itself before evaluating, so that is probably harmless today. A general query that can be called on any row at any time, though, should not leave that kind of trace.

My plan is to pull the row out as a parameter. The recursion becomes a private `CountLeaves(ValueType[] row, int value, List<string[]> solutions)`. It is the same branching with `row` in place of `m_valueAssignment[0]`, and it passes the row and an optional collection down. `GetSolutionSetResult` gets the same row and collection. The fixed-column setup moves into a small `ApplyFixedValues(ValueType[] row)`. `GetAllSolutions()` then calls `ApplyFixedValues(m_valueAssignment[0])` followed by `GetAllSolutions(0)`. `GetAllSolutions(int value)` becomes a one-line delegate to `CountLeaves(m_valueAssignment[0], value, null)`. Both public signatures stay the same, and both still work on the first row only. They still leave the variables as they are, so the generators that check `GetAllSolutions() != 4` and the play screen's count see no difference.

I considered adding the row index to the existing `GetAllSolutions(int value)`. That overload is public and its int is already a column index, so a second int parameter, or a same-shaped overload, would be confusing or would not compile. I also considered making the parameterless count restore the variables. But that method's current side effect is the one thing a caller could notice, and nothing asks for it to change. So the restoring behaviour belongs only to the new entry points.

Those entry points are `CountSolutions(int row)` and `GetSolutions(int row)`, and both go through a private `Solve`. `Solve` first checks that the row exists and throws `ArgumentOutOfRangeException` naming `row` and the row count. Then it copies every variable's current value into a bool array. It applies the row's fixed columns, runs `CountLeaves` from column 0, and puts the saved values back in a `finally`. Because of the `finally`, an exception from `Evaluate()` cannot leave the variables changed either. `CountSolutions` passes no collection. `GetSolutions` passes a fresh list and returns it.

At a leaf, the collection receives one string array of length `m_variables.Length + 1`. Each variable cell is `AbstractLevelGenerator.ONE` or `ZERO` depending on the variable's current value, and the last cell is the evaluated result. The file already uses those constants in `TranslateAssignment`, so the output round-trips through `AddValueAssignments` and `ContainsAssignment`.

`GetSolutionSetResult` gets simpler as a side effect. Today an open result cell returns `(Evaluate() ? 1 : 0) + (Evaluate() ? 0 : 1)`. That is always 1 and it evaluates twice. The new version evaluates once into `result`. It returns 0 only when the result cell is fixed and disagrees with `result`. Otherwise it records the assignment when a collection was given and returns 1. The counts are identical to before. For an open result cell, the recorded row carries the result the expression actually produced. That keeps the list length equal to the count, which is the invariant I want a test to pin down: `GetSolutions(r).Count == CountSolutions(r)` for every row.

Here is a worked example with the row V,V,V,0 over A, B, C and the expression A AND B. Today `GetAllSolutions()` returns 6, because the expression is true only for A and B both true, with C either way. With the new code `GetAllSolutions()` still returns 6, and `CountSolutions(0)` also returns 6. `GetSolutions(0)` lists the six rows in branch order, true before false. The search first visits A=1, B=1, C=1 and A=1, B=1, C=0, and rejects both. The first entry is therefore {"1","0","1","0"}. After `CountSolutions(0)` the variables hold whatever they held before the call, not A=0, B=0, C=0 as the old search would leave them.

A second example uses two rows over A and B with A OR B, where row 1 is 0,V,1. Today there is no way to ask about row 1 at all; the only count reads row 0. With the new code `CountSolutions(1)` fixes A to false and branches on B. B true gives true and matches the 1, while B false gives false and is rejected. So the count is 1, and `GetSolutions(1)` returns {"0","1","1"}. `CountSolutions(2)` on that two-row instance throws `ArgumentOutOfRangeException` instead of a bare list index error.

There are some edge cases. A row with no open cells produces exactly one leaf, which scores 0 or 1, so the list has at most one entry. An instance with no rows makes the new calls throw the range exception for any index. `GetAllSolutions()` keeps throwing as it does today, because `ApplyFixedValues(m_valueAssignment[0])` still indexes an empty list. Negative row numbers hit the same range check.

I am not validating row widths here. A row shorter than the variable list would still fail inside the loops, as it does now. That belongs with input checking in `AddValueAssignments`, not with counting. `CreateSubsetOfAssignments` shuffles this instance's rows. That means a row index used with the new calls refers to the current order, which may differ after a subset was taken. That is existing behaviour and I leave it.

The header comment says counting works on the first row only, and that is no longer true once any row can be counted. I will reword it to describe both the first-row count the generators use and the per-row queries that leave the variables untouched. The summary on `GetAllSolutions()` gets a sentence saying that it leaves the variables as the search set them and pointing to the per-row call. The comment inside the branch loop stays accurate as written. The comment before the final leaf call stays as it is. The comment in `GetSolutionSetResult` is rewritten to match its single evaluation.

Tests should check four things. `GetAllSolutions()` must give the same numbers as before on the level generators' typical rows. Count and list length must agree on every row. Every listed row, added to a copy made with `CopyWithoutAssignments`, must be found by `ContainsAssignment`. Finally, setting known variable values before `CountSolutions` must leave them unchanged afterwards.

@@ -2,9 +2,10 @@
  * Pairs a Boolean expression with its variables and a list of table rows. Each row has one cell
  * per variable plus a final result cell, holding a fixed 0, a fixed 1, or an open cell written
  * "V". The Variable objects are the same ones inside the expression, so setting their value fields
- * changes what Evaluate returns. Counting works on the first row only: it branches over every open
- * variable cell and checks the result cell. Generators use this count to accept or reject a random
- * puzzle.
+ * changes what Evaluate returns. Counting branches over every open variable cell of a row and
+ * checks the result cell. The parameterless count looks at the first row, and generators use it to
+ * accept or reject a random puzzle. Any row can also be counted, or have the concrete assignments
+ * that satisfy it listed; those per-row calls leave the variables holding what they held before.
  */
 namespace Module023
 {
@@ -60,12 +61,12 @@
 
         /// <summary>
         /// Counts solutions of the first row only, and throws if no row has been added. Each fixed
-        /// column's variable first takes its 0 or 1.
+        /// column's variable first takes its 0 or 1. The variables keep the values the search
+        /// leaves them with; CountSolutions counts any row and restores them.
         /// </summary>
         public int GetAllSolutions()
         {
-            for (int i = 0; i < m_variables.Length; i++)
-                if (m_valueAssignment[0][i] != ValueType.VARIABLE) m_variables[i].value = m_valueAssignment[0][i] == ValueType.CONSTANT_ONE;
+            ApplyFixedValues(m_valueAssignment[0]);
             // For example, the row V,V,V,0 over A, B, C counts how many of the 8 combinations make
             // the expression false.
             return GetAllSolutions(0);
@@ -73,21 +74,74 @@
 
         public int GetAllSolutions(int value) 
         {
-            if (value == m_valueAssignment[0].Length)
-            {
-                return GetSolutionSetResult();
+            return CountLeaves(m_valueAssignment[0], value, null);
+        }
+
+        /// <summary>
+        /// Counts solutions of the given row. Its fixed columns are applied first, and every
+        /// variable gets back its previous value afterwards. Throws if the row does not exist.
+        /// </summary>
+        public int CountSolutions(int row)
+        {
+            return Solve(row, null);
+        }
+
+        /// <summary>
+        /// Lists every concrete assignment that satisfies the given row, one "0"/"1" cell per
+        /// variable plus the result cell, in the order the search visits them. The list holds as
+        /// many entries as CountSolutions returns, and the variables are restored afterwards.
+        /// </summary>
+        public List<string[]> GetSolutions(int row)
+        {
+            var solutions = new List<string[]>();
+            Solve(row, solutions);
+            return solutions;
+        }
+
+        private int Solve(int row, List<string[]> solutions)
+        {
+            if (row < 0 || row >= m_valueAssignment.Count)
+            {
+                throw new ArgumentOutOfRangeException("row", "Row " + row + " does not exist, there are " + m_valueAssignment.Count + " rows.");
+            }
+
+            var saved = new bool[m_variables.Length];
+            for (int i = 0; i < m_variables.Length; i++)
+            {
+                saved[i] = m_variables[i].value;
+            }
+
+            try
+            {
+                ApplyFixedValues(m_valueAssignment[row]);
+                return CountLeaves(m_valueAssignment[row], 0, solutions);
+            }
+            finally
+            {
+                for (int i = 0; i < m_variables.Length; i++)
+                {
+                    m_variables[i].value = saved[i];
+                }
+            }
+        }
+
+        private int CountLeaves(ValueType[] row, int value, List<string[]> solutions)
+        {
+            if (value == row.Length)
+            {
+                return GetSolutionSetResult(row, solutions);
             }
 
             // Only the first open cell at or after value branches: it is set true and then false,
             // and each branch carries on past it, so k open cells give 2^k leaves.
             for (int i = value; i < m_variables.Length; i++)
             {
-                if (m_valueAssignment[0][i] == ValueType.VARIABLE)
+                if (row[i] == ValueType.VARIABLE)
                 {
                     m_variables[i].value = true;
-                    int first = GetAllSolutions(i + 1);
+                    int first = CountLeaves(row, i + 1, solutions);
                     m_variables[i].value = false;
-                    int second = GetAllSolutions(i + 1);
+                    int second = CountLeaves(row, i + 1, solutions);
 
                     return second + first;
                 }
@@ -95,19 +149,27 @@
 
             // Reached once no open variable cell remains from value onward, at which point the
             // current assignment is scored.
-            return GetSolutionSetResult();
-        }
-
-        private int GetSolutionSetResult()
+            return GetSolutionSetResult(row, solutions);
+        }
+
+        private int GetSolutionSetResult(ValueType[] row, List<string[]> solutions)
         {
             // An open result cell accepts either outcome, so every leaf scores 1. Otherwise a leaf
-            // scores 1 when the expression matches the fixed result.
-            if (m_valueAssignment[0][m_valueAssignment[0].Length - 1] == ValueType.VARIABLE)
-            {
-                return ( m_equation.Evaluate() ? 1 : 0 ) + ( m_equation.Evaluate() ? 0 : 1 );
-            }
-
-            return m_equation.Evaluate() == ( m_valueAssignment[0][m_valueAssignment[0].Length - 1] == ValueType.CONSTANT_ONE) ? 1 : 0;
+            // scores 1 when the expression matches the fixed result. Accepted leaves are recorded
+            // with the result the expression produced when a list is given.
+            bool result = m_equation.Evaluate();
+            ValueType resultCell = row[row.Length - 1];
+            if (resultCell != ValueType.VARIABLE && result != (resultCell == ValueType.CONSTANT_ONE))
+            {
+                return 0;
+            }
+
+            if (solutions != null)
+            {
+                solutions.Add(DescribeAssignment(result));
+            }
+
+            return 1;
         }
 
         public bool ContainsAssignment(string[] assignement)
@@ -185,6 +247,24 @@
             return this;
         }
 
+        private void ApplyFixedValues(ValueType[] row)
+        {
+            for (int i = 0; i < m_variables.Length; i++)
+                if (row[i] != ValueType.VARIABLE) m_variables[i].value = row[i] == ValueType.CONSTANT_ONE;
+        }
+
+        private string[] DescribeAssignment(bool result)
+        {
+            var cells = new string[m_variables.Length + 1];
+            for (int i = 0; i < m_variables.Length; i++)
+            {
+                cells[i] = m_variables[i].value ? AbstractLevelGenerator.ONE : AbstractLevelGenerator.ZERO;
+            }
+
+            cells[m_variables.Length] = result ? AbstractLevelGenerator.ONE : AbstractLevelGenerator.ZERO;
+            return cells;
+        }
+
         /// <summary>
         /// The three cell kinds are fixed false, fixed true, and left open.
         /// </summary>
